When the spirit merchant is shot but not yet destroyed, it only shows a face bubble and then stands idle next to the player, still offering a trade as if nothing happened. That reads oddly: something that was just shot at keeps calmly waiting to do business. The merchant should run away from the player for a short, tunable time after each of the first three counted shots, and offer no trade while it runs. Being shot a fourth time should still poof it with no reward. The duration and speed of the run should be adjustable per merchant in the inspector.

Today `GetShot` counts hits, with a 0.15 s window that ignores repeat hits. It caps `timesshot` at 9, spawns a uface or xface bubble, and calls `Poof` with `spiritType` 666 once the count passes 3. For the first three counted shots nothing else happens. In `Update`, once the stun is over, the non-stunned branch loads "idle", lerps the horizontal velocity toward zero and sets `running` to false. Nothing in these places ever sets `running` to true. The trade prompt is gated only on `dist < 2f` and the player holding something. So a merchant shot once or twice goes back to idling in place and still shows the reload prompt to the person who just shot it.

I want each non-fatal hit to start a short flight. I will add a private `fleeTimer` and two public knobs, `fleeDuration` (1.2 s) and `fleeSpeed` (4 units per second), next to the other state fields. Making them public fields follows how `scon` is already public on this class, and it lets a designer tune a merchant in the inspector without touching code. In `GetShot`, the `timesshot > 3` branch stays as it is, and a new else branch sets `fleeTimer = fleeDuration`. Each counted shot restarts the full run rather than adding to it. Hits swallowed by the 0.15 s window return before reaching this line, so they do not extend the run.

The flight itself lives in the non-stunned branch of `Update`. While `fleeTimer > 0f` the branch decrements the timer and picks a direction. That is +1 unless the player's x is greater than the merchant's, in which case it is -1. I avoid `Mathf.Sign` here, though it too would give +1 for an exactly equal x. The branch then loads the "running" animation, writes `new Vector2(fleedir * fleeSpeed, phys.VELOCITY.y)` and sets `running = true`. When the timer runs out, the old idle code runs unchanged: "idle", a lerp of the x velocity toward zero at 6 × deltaTime, and `running = false`. So the merchant coasts to a stop instead of halting dead. The `ANIMNAME == "hurt"` fix-up and the sprite offset from `scon.Scale.y` stay after both paths, so the squash offset still applies while running. The "running" clip name is assumed to be registered in setup with the other animations, which I still need to confirm.

I considered putting the flight into the stunned branch, or ticking the timer before the stun check. That would let the run start while "hurt" is playing, and either the hurt animation would be overwritten or the merchant would slide while visibly stunned. Ticking only in the non-stunned branch means the flight starts after the hurt reaction finishes and lasts the full duration. The stunned branch does not touch velocity, and I leave it that way.

I also considered driving the run from a coroutine, like the facing logic, or with `Invoke` the way `Sell` schedules `Poof`. But velocity has to be written every frame, or the idle lerp would immediately pull it back to zero, so it belongs in `Update` next to that lerp. A timer checked in the same `if` keeps the two behaviours from fighting.

Trading has to respect the flight too. I add `fleeTimer <= 0f` to the prompt condition, so no reload prompt shows and `Sell` cannot be triggered from it while the merchant runs. `Sell` itself stays public and unguarded, because only the prompt path should change. The altar callbacks `ShowCost`, `OnSell` and `OnCantAfford`, which the altar calls on the merchant it finds, are untouched. `Update` still returns early when `sold` is set or right after a pickup. During those frames the timer simply pauses, which is harmless.

Here is an example. The merchant is at x = 5 and the player at x = 3.5, holding a gun, 1.5 units away, and shoots it once. Today `timesshot` becomes 1, a uface bubble appears, and after the stun the merchant idles with x velocity easing to 0 while the reload prompt stays up. With the new behaviour the same hit also sets `fleeTimer` to 1.2. After the stun, `fleedir` is +1 and the x velocity is set to 4 each frame for 1.2 s, with the "running" animation and no prompt. After that it lerps back to rest. If the player stays within 2 units and still holds something, the prompt returns.

A second example: four counted shots in quick succession. Shots one to three each reset `fleeTimer` to 1.2. The fourth goes through the unchanged `timesshot > 3` branch, sets `spiritType` to 666 and calls `Poof`, which destroys the merchant with no fairies, exactly as before. The last timer value never matters because the object is gone.

The comments need to match. The header gains the fleeing rule and the "not fleeing" condition on the trade prompt. The comment above the shot counter in `GetShot` now says the first three counted shots start the run. The offset comment in `Update` still holds, because the stunned check and the offset code around it keep their shape.

A test should cover several things. A shot with `timesshot` going to 1 sets `fleeTimer` to `fleeDuration`, and the fourth shot poofs without touching the timer. While the timer is positive and the merchant is not stunned, the x velocity equals ±`fleeSpeed` pointing away from the player, and no prompt is shown. The timer does not decrease during a stun. After expiry the velocity decays toward zero and "idle" is loaded again.

@@ -1,10 +1,11 @@
 /*
  * NPC shopkeeper that greets the player, eats their gear and reacts to gunfire. Update, skipped
  * once sold or right after a pickup, greets once within 2 units and lets the reload button call
- * Sell while the player holds anything. Each eaten item raises spiritType, and Poof then destroys
- * the merchant and spawns that many CarryFairy items. Being shot four times poofs it with
- * spiritType 666, which spawns none. SellAltar calls ShowCost, OnSell and OnCantAfford, and a
- * coroutine keeps its facing updated.
+ * Sell while the player holds anything and the merchant is not fleeing. Each eaten item raises
+ * spiritType, and Poof then destroys the merchant and spawns that many CarryFairy items. Being
+ * shot four times poofs it with spiritType 666, which spawns none; each counted shot before that
+ * makes it run away from the player for fleeDuration seconds once it is no longer stunned.
+ * SellAltar calls ShowCost, OnSell and OnCantAfford, and a coroutine keeps its facing updated.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
 	int timesshot;
 	bool greeted;
 	int lookdir;
+	/// <summary>
+	/// Seconds the merchant runs from the player after a shot that does not poof it.
+	/// </summary>
+	public float fleeDuration = 1.2f;
+	/// <summary>
+	/// Horizontal speed of that run, in units per second.
+	/// </summary>
+	public float fleeSpeed = 4f;
+	/// <summary>
+	/// Time left of the current run; only counts down while the merchant is not stunned.
+	/// </summary>
+	float fleeTimer;
 	bool sold;
 	/// <summary>
 	/// Count of eaten items, or 666 to mark a shot-out merchant that gives no fairies.
@@ -65,7 +78,8 @@
 		{
 			GreetPlayer();
 		}
-		if(dist < 2f && !GameControls.player.HASNOTHING)
+		// A fleeing merchant does not trade, so no prompt is shown until the run is over.
+		if(dist < 2f && !GameControls.player.HASNOTHING && fleeTimer <= 0f)
 		{
 			GameControls.ShowInputPromptReload(transform.position);
 			if(PlayerControls.ReloadOnDown(false))
@@ -79,9 +93,22 @@
 		}
 		else
 		{
-			scon.LoadAnimation("idle", true);
-			phys.VELOCITY = Vector2.Lerp(phys.VELOCITY, new Vector2(0f, phys.VELOCITY.y), 6f * Time.deltaTime);
-			running = false;
+			if(fleeTimer > 0f)
+			{
+				// Runs straight away from the player; the vertical speed is left to physics.
+				fleeTimer -= Time.deltaTime;
+				float fleedir = 1f;
+				if(GameControls.player.POSITION.x > transform.position.x)fleedir = -1f;
+				scon.LoadAnimation("running", true);
+				phys.VELOCITY = new Vector2(fleedir * fleeSpeed, phys.VELOCITY.y);
+				running = true;
+			}
+			else
+			{
+				scon.LoadAnimation("idle", true);
+				phys.VELOCITY = Vector2.Lerp(phys.VELOCITY, new Vector2(0f, phys.VELOCITY.y), 6f * Time.deltaTime);
+				running = false;
+			}
 			if(scon.ANIMNAME == "hurt")
 			{
 				scon.LoadAnimation("idle", true);
@@ -102,7 +129,8 @@
 		timeSinceShot = 0.15f;
 		sfx.MerchantShot();
 		// timesshot is capped at 9; shots past the ninth show xface and the rest uface. The fourth
-		// counted shot poofs the merchant with no reward.
+		// counted shot poofs the merchant with no reward; the first three each restart its run
+		// away from the player.
 		timesshot++;
 		if(timesshot > 9)
 		{
@@ -117,6 +145,10 @@
 		{
 			spiritType = 666;
 			Poof();
+		}
+		else
+		{
+			fleeTimer = fleeDuration;
 		}
 	}
 	void GreetPlayer()
